The cash express feature trusts whatever it finds in saved data and offer settings. A negative saved count swallows the next uses the player receives, and consuming a use when none are left pushes the count below zero. An offer with no uses, no hours or a negative price is taken as it stands, and stored offer text that cannot be read breaks every view that asks for the offer.

The number of uses should never be negative, including after a very large addition. Consuming with none left should do nothing. An unusable offer should give way to the next source, ending at the defaults.

Two kinds of value enter this class from outside and neither is checked: the persisted count of uses, and the offer model with its diamond, frequency and time_hours. Both come from storage or configuration, so both can be wrong without any bug in the calling code. What the player loses is the same in each case, namely uses they should have had, which is why I treat them as one problem.

The count is the simpler half. Init copies CommonDataManager.Instance.CashExpressFrequency straight into rewardCashTimes, and MinusFrequency decrements without looking at the current value. The comment in ShouldShowExpressCashView even admits that the count may have gone negative. That method still answers correctly for a negative number, but the debt does not vanish: AddFrequency adds on top of it, so the first uses granted merely pay it off.

Take a saved count of -3 and a grant of 2. Today rewardCashTimes starts at -3, becomes -1, and ShouldShowExpressCashView still returns true, so the player has received two uses and can claim none. With the load floored at zero, the count starts at 0, becomes 2, and the method returns false. A saved count of 4 loads as 4 under both versions, so healthy data is unaffected.

Flooring the load alone would only repair the symptom once per start, because MinusFrequency is public and can create a new negative count during play. I make it return early when the count is zero or less. I also want it to skip the notification and the save in that case, since nothing has changed and a refresh would tell views about an event that did not occur. Any caller that relied on a notification from an empty count would notice this, though I doubt there is one.

The third way to a negative count is addition. AddFrequency accepts any non-negative int, and the sum is plain int arithmetic, which wraps by default. From a count of 1, adding int.MaxValue gives int.MinValue today. Stopping at int.MaxValue keeps the count non-negative, and the comparison against int.MaxValue minus the current count is itself safe because that count is never negative once the other two paths are closed. It is an unlikely input, but without it I could not honestly write that the count never falls below zero. The exception for negative arguments stays as it is.

The offer half sits in the CashExpressModel getter. The group branch returns the model it has just filled whatever the values are. The next branch only asks whether RemoteDataManager holds something non-null, and the last one hands stored text to JsonMapper.ToObject and keeps the result. The fallback to a default-constructed model is reached only when the stored text is empty, so a bad source blocks the good default behind it.

Two stored texts show the gap for a player outside the group with no remote model. With {"diamond":100,"frequency":0,"time_hours":2} the getter today gives an offer of zero uses for 100 diamonds. The purchase code probably passes that frequency to AddFrequency, which accepts zero quietly, so the diamonds would buy nothing. With a lone opening brace, ToObject throws out of the getter. Under the new code both inputs end in the default-constructed model. The literal text null is a quieter variant: it parses to a null model, and CashExpressView reads frequency directly off the model for its title, so that would fail too.

I call an offer usable when it is not null, its frequency and time_hours are above zero, and its diamond price is not negative. A price of zero passes on purpose, because a free pack is a reasonable promotion and still gives the player something. I considered correcting single fields, for example raising a frequency of 0 to 1, but that would mix one source's price with an invented amount and produce an offer nobody configured. Moving on to the next source keeps every offer whole and follows the order the getter already documents.

For the group branch I keep filling the cached field directly, as happens now, instead of building the model in a local variable. If the helper reads the offer back through this class while applying settings, the present arrangement probably protects it from recursing, and I have no reason to disturb that. When the result is unusable I reset the field to null and carry on, so such a player gets the same offer as someone outside the group.

For stored text I catch only LitJson's JsonException. That is what the library raises for malformed input or mismatched types, and a broader catch would hide unrelated faults. The bad text is not cleared, since reading an offer should not write to saved data. The same restraint applies to the count: Init does not save the floored value, and the corrected number reaches storage with the next real change.

One limit remains. The default model is the last resort and is returned without a check, because there is nothing to fall back to after it. Its values are probably sensible, but that is worth confirming in the model class. A fallback is also kept like any other result, so a corrected remote offer arriving later in the same session probably does not replace it.

Tests should pin the count first: a saved -3 followed by a grant of 2 yields 2, MinusFrequency at zero leaves 0 with no notification, and adding int.MaxValue to 1 stays at int.MaxValue. For the offer, I would cover a malformed text, the text null, a frequency of 0, a time_hours of 0 and a diamond of -1, each expecting the defaults, plus a price of 0 that is kept. An unusable remote model with a good stored one behind it, and the same for group settings, would fix the order of the sources.

@@ -3,8 +3,9 @@
  * change. The player buys more uses with diamonds through CurrencyManager or gets free ones in a
  * guide step. Each claim adds money computed from the model's time_hours and consumes one use. The
  * model holding price, uses per purchase and hours is resolved lazily from group settings, remote
- * data, stored JSON or defaults, then cached. Changes to the count send notifications so views can
- * refresh.
+ * data, stored JSON or defaults, then cached. A source that is unreadable or holds unusable values
+ * is passed over for the next one. The count never goes below zero. Changes to the count send
+ * notifications so views can refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         showedGuideList = new List<int>();
         // Starts from the persisted count, so uses survive a restart; Save writes the count back
         // after every change.
-        rewardCashTimes = CommonDataManager.Instance.CashExpressFrequency;
+        // A negative saved count is read as no uses, so it cannot swallow the next uses added.
+        rewardCashTimes = Math.Max(0, CommonDataManager.Instance.CashExpressFrequency);
     }
 
     private const int TEN_CASH_EXPRESS_FRE = 10;
@@ -55,20 +57,28 @@
             {
                 _cashExpressModel = new CashExpressModel();
                 GroupCategroyHelper.Instance.ApplyCashExpressForGroup(this._cashExpressModel);
-                return _cashExpressModel;
+                if (IsUsableModel(_cashExpressModel))
+                {
+                    return _cashExpressModel;
+                }
+
+                // Unusable group settings are dropped, and the player gets the same offer as one
+                // outside the group.
+                _cashExpressModel = null;
             }
 
             // After the group check, the order is: the model RemoteDataManager already holds, then
-            // the stored JSON config, then a default-constructed model.
-            if(RemoteDataManager.Instance.CashExpressModel != null)
+            // the stored JSON config, then a default-constructed model. A source whose model is
+            // missing or unusable is passed over.
+            if (IsUsableModel(RemoteDataManager.Instance.CashExpressModel))
             {
                 _cashExpressModel = RemoteDataManager.Instance.CashExpressModel;
             }else
             {
-                string remoteConfig = CommonDataManager.Instance.CashExpressRemoteConfig;
-                if (!string.IsNullOrEmpty(remoteConfig))
-                {
-                    _cashExpressModel = LitJson.JsonMapper.ToObject<CashExpressModel>(remoteConfig);
+                CashExpressModel storedModel = ParseStoredModel(CommonDataManager.Instance.CashExpressRemoteConfig);
+                if (IsUsableModel(storedModel))
+                {
+                    _cashExpressModel = storedModel;
                 }else
                 {
                     _cashExpressModel = new CashExpressModel();
@@ -86,7 +96,7 @@
 
     public bool ShouldShowExpressCashView()
     {
-        // True when no uses remain, including when the count has gone negative.
+        // True when no uses remain. The count is kept from going below zero.
         return rewardCashTimes <= 0;
     }
 
@@ -118,6 +128,13 @@
 
     public void MinusFrequency()
     {
+        // With no uses left there is nothing to consume: the count stays at zero, and nothing is
+        // sent or saved.
+        if (rewardCashTimes <= 0)
+        {
+            return;
+        }
+
         this.rewardCashTimes--;
         NotificationManager.Instance.SendNotification(NotificationID.NOTIFY_UPGRADE_CASH_EXPRESS_DIAMOND_TIMES_UPGRADE);
         Save();
@@ -128,7 +145,15 @@
         // Zero is accepted and still notifies and saves; only a negative value throws.
         if (times >= 0)
         {
-            this.rewardCashTimes += times;
+            // A sum past int.MaxValue would wrap to a negative count, so the count stops there.
+            if (times > int.MaxValue - rewardCashTimes)
+            {
+                this.rewardCashTimes = int.MaxValue;
+            }
+            else
+            {
+                this.rewardCashTimes += times;
+            }
             NotificationManager.Instance.SendNotification(NotificationID.NOTIFY_UPGRADE_CASH_EXPRESS_DIAMOND_TIMES_UPGRADE);
             Save();
         }
@@ -188,6 +213,39 @@
         }
     }
 
+    /// <summary>
+    /// 解析本地保存的配置, 没有配置或无法解析时返回null
+    /// </summary>
+    private CashExpressModel ParseStoredModel(string remoteConfig)
+    {
+        if (string.IsNullOrEmpty(remoteConfig))
+        {
+            return null;
+        }
+
+        try
+        {
+            return LitJson.JsonMapper.ToObject<CashExpressModel>(remoteConfig);
+        }
+        catch (LitJson.JsonException)
+        {
+            // Malformed text counts as no stored config. It is not cleared here.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 配置是否可用: 次数和小时数必须大于0, 价格不能为负
+    /// </summary>
+    private bool IsUsableModel(CashExpressModel model)
+    {
+        // A price of zero is allowed, since a free pack still gives the player uses.
+        return model != null
+            && model.diamond >= 0
+            && model.frequency > 0
+            && model.time_hours > 0;
+    }
+
     private void Save()
     {
         CommonDataManager.Instance.CashExpressFrequency = rewardCashTimes;
